The match only works when both teams have at least as many players as there are Respawn points and team 1 has at least as many Finish points. Otherwise the kickoff breaks partway, leaving players frozen and the ball not restarted, and the periodic target shuffle fails too. Surplus players are never placed, held or retargeted.

Teams of any size should kick off properly, each by its own player and spawn counts, with surplus players sharing points without overlapping exactly. A player without teammates should keep the ball when passing, and switching player should do nothing when team 0 is empty. Evenly matched teams should start as they do today.

The kickoff and the target shuffle both walk a single index up to equip[0].pos.Length and use it for everything: both teams' obj and basic lists and both spawn arrays. That is one number standing in for several independent ones. The players come from whatever is in the scene, and the spawn points come from objects tagged Respawn and Finish, so nothing in this code makes the counts agree. The comment in Start states the requirement openly, but nothing enforces it.

Take four Respawn points, four Finish points, four players on team 0 and three on team 1. In resest the indexes 0, 1 and 2 go through, and those six players end up with can_move set to false. At index 3 the team 0 player is moved, then equip [1].obj [3] throws an out-of-range exception and the coroutine dies there.

What makes this worse than a logged error is where it dies. Securiter is already true, ball.restart () is still ahead, and so is the code that gives can_move back. So six players stay frozen, the ball is not restarted, and the flag is never cleared by this run. Since that flag is probably what keeps a second reset from overlapping the first, later goals would not recover the match either.

The same scene breaks check. At index 3 it gives the fourth team 0 player a Target and then fails on equip[1].basic[3]. The first three pairs are already served by then, so the damage is smaller, but the failure returns at each shuffle, every 1.5 seconds according to the comment there.

The opposite mismatch is silent. With two Respawn points and three players on team 0, the loop stops after index 1. The third player is not teleported, gets no Target_move, is not frozen during the 1.5 second wait, and is never given a fresh Target by check. It simply wanders through the kickoff while everybody else stands still.

The smallest repair would be to cap the loops at the minimum of all the counts. That removes the exceptions, but it turns the loud failure into the silent one, because players on the larger team are then skipped. What the kickoff needs is for each team to go through its own players, with its own spawn array consulted only for where they stand. I therefore want the per-team work to live on Team, which already owns basic, obj and pos, and to have sport ask each team in turn. That also removes the doubled equip [0] and equip [1] statements, where a wrong index is easy to miss.

Placing goes over basic.Count and picks the point at n modulo the number of points. When a team has at least as many points as players, this is the same index as today, so an evenly matched scene gets identical positions, rotations and Target_move values. Spare points are just not stood on, though they remain valid random targets for the other side.

When players outnumber points, the modulo sends the next ones back to the first point. Two characters at exactly the same position would be a poor start, so the second occupant is moved 1.5 units along the point's right axis, the third 3 units, and so on. With five players on four points, the player at index 4 gets the first point with an offset of 1.5, and the other four have an offset of zero. The 1.5 is my judgement and still has to be checked against the size of the characters and the spacing of the points. Target_move remains the shared point itself, since it takes a GameObject and the offset position has none.

A team with no spawn points needs care, because a modulo by zero would throw. Today, if there are no Respawn points at all, neither loop body runs, so nobody is moved or frozen and the ball still restarts. I keep that outcome: such a team is left where it stands, its can_move is untouched at both ends of the wait, and the other team is handled on its own. The shuffle likewise does nothing for a team whose opponent has no points, where the present code would index an empty array if Respawn points existed but Finish points did not.

Once uneven teams can kick off, a team of one becomes a legitimate setup, and pass does not survive it. It filters the passer out of the list and hands the rest to Helpme.proche, then reads gg.name straight away. With a single player that list is empty, so proche most likely returns null and the next line throws, after the shoot sound has already played. I want the teammate list worked out first, and an early return when it is empty, so the player silently keeps the ball and can still shoot. With at least one teammate the sound, the log line and the throw all still happen.

That slightly alters what a bot roll means. In bot, a result from 26 to 49 currently asks for a pass; for a lone team 1 player it will now amount to keeping the ball until a later decision. I considered turning that roll into a shot, but that would double the shooting rate of a lone bot and is a balance decision, not part of this repair. The comment above the roll should say so, because it otherwise promises a pass that does not happen.

The last spot is change_player, which looks for the team 0 player nearest the ball and calls GetComponent on the result. If team 0 has nobody, proche has nothing to choose from and this probably fails in the same way. Leaving pp as it is makes sense there: there is no one to hand control to.

Nothing changes for the rest of the program in how it talks to this class. Ballon still sets controler, iterates sport.me.equip and calls but with a name, and the existing tests build a Team with basic and obj lists through an object initializer, which keeps compiling because no field changes. One small difference is that the random draws in check now go through team 0 completely before team 1, instead of alternating. Each player still gets a uniform pick from the other side's points, so this matters only to someone who seeds the generator and expects an exact sequence.

A test should set up four points per side with four players against three, run the kickoff past the 1.5 second wait, and assert that all seven players have can_move true and Securiter is false. A second should use two points and three players, checking that the third stands 1.5 units beside the first and is frozen during the wait. I would also pin that a lone player who passes is still the controler afterwards, and that a scene with no spawn points leaves can_move alone.

@@ -37,6 +37,68 @@
 		public int score;
 		public Collider zone_atk;
 		public Collider zone_def;
+
+		// Sideways distance between players that share a spawn point.
+		const float spread = 1.5f;
+
+		/// <summary>
+		/// Spawn point of player n. Once every point is taken, the next players start over from
+		/// the first one.
+		/// </summary>
+		GameObject spawn(int n){
+			return pos [n % pos.Length];
+		}
+
+		/// <summary>
+		/// Sends every player of this team to its spawn point and freezes it. A team without
+		/// spawn points is left where it stands and keeps its freedom to move.
+		/// </summary>
+		public void place(){
+			if (pos.Length == 0) {
+				return;
+			}
+
+			for (int n=0; n < basic.Count; n++) {
+				GameObject point = spawn (n);
+				// 0 for the first player on a point, 1 for the second and so on, so only players
+				// who share a point are moved aside.
+				int rank = n / pos.Length;
+				Vector3 aside = point.transform.right * (rank * spread);
+
+				obj [n].transform.position = point.transform.position + aside;
+				obj [n].transform.rotation = point.transform.rotation;
+				basic [n].Target_move = point;
+				basic [n].can_move = false;
+			}
+		}
+
+		/// <summary>
+		/// Lets the players frozen by place move again.
+		/// </summary>
+		public void release(){
+			if (pos.Length == 0) {
+				// place froze nobody.
+				return;
+			}
+
+			foreach (Basic_anim a in basic) {
+				a.can_move = true;
+			}
+		}
+
+		/// <summary>
+		/// Gives every player of this team a random one of the points as its Target. Without any
+		/// point the players keep the Target they have.
+		/// </summary>
+		public void aim(GameObject[] points){
+			if (points.Length == 0) {
+				return;
+			}
+
+			foreach (Basic_anim a in basic) {
+				a.Target = points [Random.Range (0, points.Length)];
+			}
+		}
 	}
 
 	public List<Team> equip;
@@ -72,9 +134,9 @@
 			}
 		}
 
-		// The spawn arrays are indexed in parallel with the obj and basic lists. Both loops below
-		// use equip[0].pos.Length for both teams, so each team needs at least that many players
-		// and team 1 at least that many spawn points.
+		// The spawn arrays are matched by index with the obj and basic lists of the same team.
+		// The counts may differ, between the teams and within one: spare spawn points stay empty,
+		// and spare players share the points from the first one on.
 		equip[0].pos = GameObject.FindGameObjectsWithTag ("Respawn");
 		equip[1].pos = GameObject.FindGameObjectsWithTag ("Finish");
 
@@ -91,12 +153,10 @@
 		}
 
 
-		for (int n=0; n <  equip[0].pos.Length; n++) {
-            // Every 1.5 seconds, each player gets a random spawn point of the other side as its
-            // Target.
-            equip[0].basic [n].Target = equip [1].pos [Random.Range (0, equip [1].pos.Length)];
-			equip[1].basic[n].Target = equip[0].pos [Random.Range (0, equip[0].pos.Length)];
-		}
+		// Every 1.5 seconds, each player gets a random spawn point of the other side as its
+		// Target.
+		equip [0].aim (equip [1].pos);
+		equip [1].aim (equip [0].pos);
 	}
 	public void end(){
 		
@@ -110,7 +170,8 @@
 		}
 
 		// Only a team 1 player acts here. A roll in 0..99 below 25 shoots, 26 to 49 passes, and
-		// anything else, including exactly 25, keeps the ball.
+		// anything else, including exactly 25, keeps the ball. A player without teammates also
+		// keeps the ball on a pass roll.
 		if (controler.team == 1) {
 			float n = Random.Range (0, 100);
 			if (n<25) {
@@ -133,25 +194,14 @@
 
 
 		// Players are teleported to their spawns and frozen, and the ball is restarted. After 1.5
-		// seconds movement is restored.
-		for (int n=0; n < equip[0].pos.Length; n++) {
-			equip [0].obj [n].transform.position = equip [0].pos [n].transform.position;
-			equip [0].obj [n].transform.rotation = equip [0].pos [n].transform.rotation;
-			equip [0].basic [n].Target_move = equip [0].pos [n];
-
-			equip [1].obj [n].transform.position = equip [1].pos [n].transform.position;
-			equip [1].obj [n].transform.rotation = equip [1].pos [n].transform.rotation;
-			equip [1].basic [n].Target_move = equip [1].pos [n];
-			equip [0].basic [n].can_move = false;
-			equip [1].basic [n].can_move = false;
-		}
+		// seconds movement is restored. Each team goes by its own number of players.
+		equip [0].place ();
+		equip [1].place ();
 		ball.restart ();
 		yield return new WaitForSeconds (1.5f);
 
-		for (int n=0; n < equip[0].pos.Length; n++) {
-			equip [0].basic [n].can_move = true;
-			equip [1].basic [n].can_move = true;
-		}
+		equip [0].release ();
+		equip [1].release ();
 		Securiter = false;
 	
 	}
@@ -194,11 +244,16 @@
 			return;
 		}
 
-		son_shoot.Play ();
-		Debug.Log ("pass");
 		var all  = equip[controler.team].obj;
 		// Leaves out the passer, so the nearest remaining teammate becomes the pass target.
 		all = all.Where (EnemyChar => EnemyChar != controler.gameObject).ToList ();
+		if (all.Count == 0) {
+			// Nobody to pass to: the player keeps the ball and can still shoot.
+			return;
+		}
+
+		son_shoot.Play ();
+		Debug.Log ("pass");
 
 		GameObject gg = Helpme.proche (all, controler.gameObject.transform.position);
 		Debug.Log (gg.name+"PASSSSSS"+controler.gameObject.name);
@@ -244,6 +299,11 @@
 	/// Moves human control to the team 0 player nearest the ball.
 	/// </summary>
 	public void change_player(){
+		if (equip [0].obj.Count == 0) {
+			// Team 0 has nobody to take over, so pp stays as it is.
+			return;
+		}
+
 		GameObject ff = Helpme.proche (equip [0].obj, ball.transform.position);
 		pp = ff.GetComponent<Basic_anim> ();
 	}
